The all-pairs route search in `MatrixGraph` gives no sign of how a run went. If a cost row is missing or has the wrong length, the caller gets a bare index exception with no clue which row is at fault. If the costs contain a negative cycle, the results are silently wrong, and following next-in-route from an affected node may never reach its target. I want both the double and the float versions to report badly shaped input, how much work was done, how many pairs stayed unreachable, and which nodes sit on a negative cycle. Results and exceptions must stay exactly as they are today.

Both search methods run the same triple loop over k, i and j. They compare `C[i][j]` with `C[i][k] + C[k][j]`, overwrite the cost and next-in-route arrays in place, and hand back a new `MatrixGraph` wrapping the same arrays. They report nothing at all. A caller gets the arrays back and has to work out alone whether the run made sense.

I see three concrete blind spots in these lines. First, `n` comes only from `C.Length`, and the comment says every row of C and N must be n by n, but nothing checks this. If a cost row is short, the loop throws an `IndexOutOfRangeException` partway through, and the exception does not say which row was at fault. If the next-in-route array has too few rows or is null, the failure depends on whether a relaxation happens to touch that row. It can even pass silently when no relaxation does.

Second, the loop has no idea of negative cycles. With negative link costs forming a cycle, the diagonal entries go below zero and the remaining costs are meaningless. Callers follow `SucceedingArrays[p][od[1]]` until they reach the target, and they skip only pairs whose two ends are the same node or whose cost is infinite. A negative cycle is therefore the one case where that walk can loop forever, with nothing to warn about it.

Third, there is no record of how much work a run did or how much of the graph stayed disconnected. Both matter when judging whether the input was built correctly.

For the mechanism I use `System.Diagnostics.Trace`. It is standard library, needs no new dependency, and goes to whatever listeners the host has set up. With no listeners configured it costs next to nothing. Its methods are conditional on the TRACE symbol, which SDK projects define by default. Throwing on bad shape or on a negative cycle would change what callers get today, and the task rules that out. The existing exception for short rows still comes from the loop, as before, now with a warning beforehand naming the row. Returning a status object would break the return type callers rely on. Adding public fields for counters would grow the class's surface for something that is purely diagnostic.

I add two private static helpers so the double and float methods share one implementation. The shape check takes the cost and next-in-route rows as `Array[]`. Jagged arrays of `Int32`, `Double` and `Single` all convert to that through array covariance, so one helper serves both methods.

The shape check warns in several cases: when the next-in-route array is null, when its row count differs from `n`, and for each cost or next-in-route row that is null or whose length is not `n`. It only reports and never throws. I call it right after `n` is computed, so a null `C` still fails on `C.Length` exactly as it does now.

The summary helper takes the method name, `n`, a relaxation count, and a cost accessor of type `Func<int, int, Double>`. For the float version, the lambda `(a, b) => C[a][b]` widens `Single` to `Double` implicitly, so no second overload is needed. The helper collects every node whose diagonal cost is below zero and counts the entries that are still positive infinity. It then emits one information line with the nodes, relaxations and infinite entries. If any diagonal is negative, it adds a warning listing those nodes.

Counting relaxations means one increment inside each `if` block. I call the summary after the loops and before the return in both methods, so the returned object and the arrays are untouched.

Here is one concrete input: C = [[0, 1], [-3, 0]] with n = 2. At k = 0, only (1,1) relaxes: 0 is greater than -3 + 1, so C[1][1] becomes -2. At k = 1, all four entries relax in turn. C[0][0] becomes 1 + -3 = -2, C[0][1] becomes 1 + -2 = -1, C[1][0] becomes -2 + -3 = -5, and C[1][1] becomes -2 + -2 = -4. Today that returns silently with costs [[-2, -1], [-5, -4]]. With the change, the same arrays come back, plus an information line reporting 2 nodes, 5 relaxations and 0 infinite entries, and a warning naming nodes 0 and 1 as lying on a negative cycle.

A second input is a 3-row cost matrix whose row 2 has only 2 entries. Today the loop reaches `C[2][2]` at k = 0 and throws with no further context. Now a warning that cost row 2 has 2 entries where 3 are expected comes first, and then the same exception. The summary is never reached, so it cannot trip over the ragged row.

There are a few edge cases. When n is 0, the helpers loop over nothing and just report zeros. A NaN cost fails both the `< 0` test and the infinity test, so it is neither flagged nor counted, which matches the loop, whose comparisons are also false for NaN. The summary adds an O(n²) pass after an O(n³) loop, which is negligible. A row longer than `n` is warned about even though the loop only uses its first `n` entries. That is deliberate, because the comment states the arrays must be square. I also extend the comment on `n` so it says mismatches are now reported before the loop runs.

Both methods need the same treatment, since the float version has the same loop and the same blind spots. Its comment about the two-array constructor leaving `floatingNears` null stays true. The `using` block gains `System.Collections.Generic` for the list of negative nodes and `System.Diagnostics` for `Trace`.

A test should register a listener that captures trace output and run the two-node negative-cycle input above through both methods. It should assert that a warning names both nodes and that the returned costs equal the values worked out above. It should also check that the existing five-node cases produce no warning, and that a ragged cost matrix yields the row-specific warning before the same exception type is thrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Configraphix_CS
 {
@@ -54,8 +56,11 @@
             var C = CostArrays;                             //cost of network link a-b
             var N = SucceedingArrays;                       //next neighbor on route from a to b
             // n comes from the number of rows of C; every row of C and N is indexed up to n-1, so
-            // both must be n by n.
+            // both must be n by n; rows that are null or of another length are reported as trace
+            // warnings before the loop runs.
             int n = C.Length, k, i, j;
+            TraceShapeMismatches("FindAllGeodesicArrays", C, N);
+            int relaxations = 0;
 
             // Floyd–Warshall over every intermediate point k; k must be the outer loop so each
             // pass only uses routes already limited to points below k. Runs in n³ steps and
@@ -69,7 +74,12 @@
                             // The next step toward j becomes the first step toward k, so a route
                             // is rebuilt by following N[i][j] until j is reached.
                             N[i][j] = N[i][k];
+                            relaxations++;
                         }
+
+            // Reports the work done, the pairs left unreachable and any node on a negative-cost
+            // cycle; the arrays are not changed by this.
+            TraceRunSummary("FindAllGeodesicArrays", n, relaxations, (a, b) => C[a][b]);
 
             // The returned graph shares the same arrays as this one, so both see the updated costs
             // and next steps.
@@ -81,6 +91,9 @@
             var C = floatingCosts;                             //cost of network link a-b
             var N = floatingNexts;                       //next neighbor on route from a to b
             int n = C.Length, k, i, j;
+
+            TraceShapeMismatches("FindAllFloatingGeodesicArrays", C, N);
+            int relaxations = 0;
 
             // Same relaxation as the Int32/Double version but on Single values, so sums of large
             // costs lose precision sooner.
@@ -91,10 +104,64 @@
                         {
                             C[i][j] = C[i][k] + C[k][j];
                             N[i][j] = N[i][k];
+                            relaxations++;
                         }
+
+            TraceRunSummary("FindAllFloatingGeodesicArrays", n, relaxations, (a, b) => C[a][b]);
 
             // The two-array constructor leaves floatingNears null on the result.
             return new MatrixGraph(C, N);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every cost or next-in-route row that is null or whose length
+        /// differs from the number of cost rows. Only reports; throws nothing.
+        /// </summary>
+        private static void TraceShapeMismatches(string method, Array[] costRows, Array[] nextRows)
+        {
+            int n = costRows.Length;
+            if (nextRows == null)
+                Trace.TraceWarning("{0}: next-in-route arrays are null; the cost matrix has {1} rows.", method, n);
+            else if (nextRows.Length != n)
+                Trace.TraceWarning("{0}: next-in-route matrix has {1} rows, but the cost matrix has {2}.", method, nextRows.Length, n);
+
+            for (int r = 0; r < n; r++)
+            {
+                if (costRows[r] == null)
+                    Trace.TraceWarning("{0}: cost row {1} is null.", method, r);
+                else if (costRows[r].Length != n)
+                    Trace.TraceWarning("{0}: cost row {1} has {2} entries, expected {3}.", method, r, costRows[r].Length, n);
+
+                if (nextRows != null && r < nextRows.Length)
+                {
+                    if (nextRows[r] == null)
+                        Trace.TraceWarning("{0}: next-in-route row {1} is null.", method, r);
+                    else if (nextRows[r].Length != n)
+                        Trace.TraceWarning("{0}: next-in-route row {1} has {2} entries, expected {3}.", method, r, nextRows[r].Length, n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the node count, the number of relaxations and the cost entries still infinite, and
+        /// warns about every node whose cost back to itself ended below zero (a negative-cost cycle).
+        /// </summary>
+        private static void TraceRunSummary(string method, int n, int relaxations, Func<int, int, Double> cost)
+        {
+            var negativeNodes = new List<int>();
+            int unreachable = 0;
+            for (int a = 0; a < n; a++)
+            {
+                if (cost(a, a) < 0)
+                    negativeNodes.Add(a);
+                for (int b = 0; b < n; b++)
+                    if (Double.IsPositiveInfinity(cost(a, b)))
+                        unreachable++;
+            }
+
+            Trace.TraceInformation("{0}: {1} nodes, {2} relaxations, {3} cost entries still infinite.", method, n, relaxations, unreachable);
+            if (negativeNodes.Count > 0)
+                Trace.TraceWarning("{0}: node(s) {1} lie on a negative-cost cycle; their costs and next-in-route entries are not shortest routes, and following next-in-route through them may not end.", method, string.Join(", ", negativeNodes));
         }
     }
 
